Fast talk-mode hazards can pass straight through their target. The hit check only looks at where the hazard stands on each frame, so a quick shot, or an ordinary one during a slow frame, can be on one side and then the other without a hit ever being reported. A shot that crosses the target and leaves the screen in the same step is simply removed. A hit should be reported whenever the two circles meet between one check and the next, even if the hazard is already past. Hit sizes, the harmless appearing phase and off-screen removal should stay as they are.

The hit test in Update is a point sample. IsCircularOverlapping takes the hazard's localPosition and the target's localPosition as they stand on this frame and compares their distance with the sum of two radii. Nothing remembers where the hazard was on the previous frame, so whatever happens between two samples is invisible to the game.

That matters because the hazard moves by a speed-based tween, with the speed handed to ExecShot. The distance covered between two samples is speed multiplied by frame time, and neither factor is limited here. Once that step is longer than the stretch of path lying inside the combined circle, a hit depends on where the samples happen to fall. The same shot can hurt the player on one device and miss on a slower one.

Some numbers show how easily this happens. Take a hazard of 100 by 100 and a target of 100 by 100. The radii are 30 and 20, so contact means a distance of at most 50. Let the shot travel horizontally with its centre 40 above the target's centre, at 4800 units per second and 60 frames per second, which is 80 units per frame. If one sample falls at an offset of (-40, 40) and the next at (40, 40), both distances are about 56.6 and the present test reports nothing, although the shot passes within 40 units on the way.

What I want is the smallest distance over the whole step. I keep the offset from target to hazard as it was at the last check, take the offset now, and find the point nearest to zero on the straight line between them. In the example the line runs from (-40, 40) to (40, 40), the nearest point lies halfway at (0, 40), its length is 40, and 40 is within 50, so the hit is reported. A shot passing 60 above the centre still has a smallest distance of 60 and still misses.

I work with the offset rather than with the hazard's path alone because the target is a RectTransform that can probably move too. If only the hazard's path were measured against the target's current position, a target stepping into a place the hazard has already left would be hit unfairly. Using the relative movement treats both as moving evenly during the step and needs only one remembered vector. The hazard's own path is straight, since ExecShot moves it with a linear tween, so the line is a faithful picture of its side of the motion.

The obvious alternative is to enlarge the 0.3 and 0.2 factors until fast shots stop slipping through. That would make slow shots hit from visibly further away and would still fail at some higher speed. Splitting each frame into several samples is another option, but it needs a step count chosen from the speed and still leaves gaps for grazing contacts. The nearest point on a segment is exact for straight motion and costs a few multiplications, so I prefer it and leave both radii alone.

The order of work in Update needs attention as well. Today the screen check comes first, and a hazard that has been inside and is now outside is removed and the method returns before any hit test. Take a target at x 780 and a hazard 100 wide, whose horizontal limit is 900. If a slow frame carries it from x 700 to x 910 at the target's height, the path runs through the target's centre, yet the present code destroys the object without reporting a hit to the manager. Better path geometry alone would not help, because it would never be consulted.

So I evaluate the hit first, then the screen position, and act on the hit before the removal. If the manager accepts hits at that moment, OnHit is called and Update ends for that frame. If it does not, the removal proceeds under the same condition as now: out of the screen, and either previously inside or very far away. Should the manager leave the object alive after a hit, the next frame starts its segment from the outside position and the removal follows as soon as there is no further contact. The inside flag is set before the hit is handled, so an early return cannot lose it.

The remembered offset has to be refreshed on every active frame, whether or not a hit is found or accepted. If it were refreshed only on some frames, the segment would grow over a period in which IsManagerDamageHitAvailable says no, and the first frame afterwards could report a contact from long ago. I therefore store it immediately after the test and before anything that may return or hand the object to the manager.

The start of a shot is the other sensitive point. Checks begin only when the 0.3 second scale-in completes, deliberately, so that a hazard cannot hit while it is still appearing. By then it has already travelled some way, and a segment beginning at the launch point would cover exactly that protected stretch. Recording the offset in the completion callback makes the first segment begin where the shot becomes dangerous. The movement tween is created before the scale tween, so the position has probably been updated for that frame by then.

I also record the offset in ExecShot once the start position is set. For a first shot the callback overwrites it, so it changes nothing. If ExecShot is ever called again on an object whose checks are already running, though, a stale offset would stretch a line from the old place to the new start and could strike a target in between. This means the target is read as soon as the shot is launched, so it must be assigned before that, and the comment beside the assignment has to say so.

One consequence is visible to the manager. Because each segment includes its starting point, a hazard that overlapped on the previous frame and has just moved clear still counts as touching for one more check. While hits are blocked that makes no difference, but if they become available on precisely that frame, the hit is now reported. I consider this right, since the contact falls within the step being judged. OnHit is still called at most once per Update for each hazard.

Two limits remain. If neither object moves, the segment has no length and the division would be by zero, so that case returns the length of the single offset, which is today's test. And if the target is ever repositioned by a jump instead of ordinary movement, the jump counts as travel and could touch hazards along the way. Whether the talk scenes do that while shots are in flight still has to be checked.

Tests should pin the geometry first: the (-40, 40) to (40, 40) step with a limit of 50 must hit, the parallel step at height 60 must not, and a step of zero length must agree with the plain distance. At the level of the component, a shot launched across its target must report nothing before the scale-in ends, a long step through a target near the edge must reach OnHit, and the same step with hits unavailable must end in removal. A slow shot moving 10 units per frame that contacts today must go on doing so.

@@ -13,6 +13,10 @@
 	private bool _isStartShot;
 	//生成されたのが画面内か
 	private bool _isInScreen;
+	//前回の判定時の、ターゲットから見た自分の相対座標
+	// Start of the path that the next hit test covers. It is refreshed on every active frame, so
+	// the path never spans more than one step.
+	private Vector2 _prevOffset;
 	//変数
 	private float defaultScale = 1.0f;
 
@@ -40,30 +44,37 @@
 		//判断開始していなかったらスキップ
 		if (!_isStartShot) return;
 
+		//前回の判定からの軌跡でターゲットと当たり判定
+		bool isHit = IsCircularOverlapping ();
+		//次の判定の始点として今の相対座標を記録する
+		this._prevOffset = GetOffsetFromTarget ();
+
 		//画面外判定
-		if (IsOutOfScreen ()) {
-			//一度画面内に行っていたらリムーブ or
-			//画面外に更に一定距離外だったら自発リムーブ
-			if (this._isInScreen || this.IsOutOfScreenVeryFar())
-			{
-				// Reached only after the object has been inside the screen and then left, or when
-				// it is also beyond the far bounds, so one shot in from outside can still enter.
-				_isStartShot = false;
-				this._isInScreen = false;
-				//ステージリストから外す
-				TalkDamageObjManager.Instance.RemoveActiveTalkDamageObjList(this);
-				//消す
-				Destroy (gameObject);
-				return;
-			}
-		} else {
+		bool isOut = IsOutOfScreen ();
+		if (!isOut) {
 			//画面内にいたらフラグを立てる
 			this._isInScreen = true;
 		}
 
-		//ターゲットと当たり判定
-		if (IsCircularOverlapping () && TalkModeCommonManager.Instance.IsManagerDamageHitAvailable()) {
+		// A hit is handled before the removal, so a shot that crosses the target and leaves the
+		// screen within the same step still counts.
+		if (isHit && TalkModeCommonManager.Instance.IsManagerDamageHitAvailable()) {
 			OnHit ();
+			return;
+		}
+
+		//一度画面内に行っていたらリムーブ or
+		//画面外に更に一定距離外だったら自発リムーブ
+		if (isOut && (this._isInScreen || this.IsOutOfScreenVeryFar()))
+		{
+			// Reached only after the object has been inside the screen and then left, or when
+			// it is also beyond the far bounds, so one shot in from outside can still enter.
+			_isStartShot = false;
+			this._isInScreen = false;
+			//ステージリストから外す
+			TalkDamageObjManager.Instance.RemoveActiveTalkDamageObjList(this);
+			//消す
+			Destroy (gameObject);
 		}
 	}
 
@@ -74,11 +85,13 @@
 	/// <param name="targetRect">贈答先のオブジェ</param>
 	public void ExecShot(Vector3 startPos, float angle, float speed, RectTransform targetRect)
 	{
-		// The target must be set before the scale tween completes, because the hit test then reads
-		// it every frame.
+		// The target must be set first, because the offset recorded below already reads it, and the
+		// hit test reads it every frame once the scale tween completes.
 		_targetRect = targetRect;
 		//sスタートポイント設定
 		selfRect.localPosition = startPos;
+		//前の位置からの軌跡が残らないように記録し直す
+		this._prevOffset = GetOffsetFromTarget ();
 		//角度設定
 		selfRect.localRotation = Quaternion.Euler (0f, 0f, angle);
 
@@ -96,26 +109,56 @@
 		// Screen and hit checks start only after the 0.3 second scale-in, so a hazard cannot hit
 		// while it is still appearing.
 		TalkTweenRegistManager.Instance.RegistActiveTweenNormal (selfRect.DOScale (this.defaultScale, scaleTime).SetEase (Ease.OutQuad).OnComplete (() => {
+			// The first path starts here and not at the launch point, so the distance travelled
+			// while appearing is never tested.
+			this._prevOffset = GetOffsetFromTarget ();
 			//発射可能に
 			this._isStartShot = true;
 		}));
 	}
 
-	// 座標が重なっているか
+	// 前回の判定から今までの移動中に座標が重なったか
 	private bool IsCircularOverlapping()
+	{
+		//軌跡の中でターゲットに最も近づいた時の距離
+		float nearestDistance = GetNearestDistanceToOrigin (this._prevOffset, GetOffsetFromTarget ());
+
+		//自分の半径
+		var myR = Mathf.Min(selfRect.sizeDelta.x, selfRect.sizeDelta.y) * 0.3f;
+		//ターゲットの半径
+		float targetR = Mathf.Min(_targetRect.sizeDelta.x, _targetRect.sizeDelta.y) * 0.2f;
+
+		//距離判定
+		return nearestDistance <= (myR + targetR);
+	}
+
+	//ターゲットから見た自分の相対座標
+	private Vector2 GetOffsetFromTarget()
 	{
 		//自分の座標
 		Vector2 pos = selfRect.localPosition;
 		//ターゲットの座標
 		Vector2 targetPos = _targetRect.localPosition;
 
-		//自分の半径
-		var myR = Mathf.Min(selfRect.sizeDelta.x, selfRect.sizeDelta.y) * 0.3f;
-		//ターゲットの半径
-		float targetR = Mathf.Min(_targetRect.sizeDelta.x, _targetRect.sizeDelta.y) * 0.2f;
-
-		//距離判定
-		return Vector2.Distance (pos, targetPos) <= (myR + targetR);
+		return pos - targetPos;
+	}
+
+	//線分と原点との最短距離を求める
+	/// <param name="from">線分の始点</param>
+	/// <param name="to">線分の終点</param>
+	private float GetNearestDistanceToOrigin(Vector2 from, Vector2 to)
+	{
+		Vector2 move = to - from;
+		float sqrLength = move.sqrMagnitude;
+
+		//動いていなければ今の座標だけで判定する
+		if (sqrLength <= 0f) {
+			return to.magnitude;
+		}
+
+		//線分上で原点に最も近い位置の割合（0が始点、1が終点）
+		float rate = Mathf.Clamp01 (-Vector2.Dot (from, move) / sqrLength);
+		return (from + move * rate).magnitude;
 	}
 
 	//画面外判定
